The data methods of the note-line class carry their outcome in a roundabout way. Modificar, Eliminar and Guardar keep a result flag that starts true and changes once. ListKey and Listar nest their success path two levels deep, with the failure of the query itself handled last, far from its condition. Next_Identity assigns -1 to its counter twice. All of this makes the rules harder to read and check than they need to be. The wanted result is plainer control flow that says each outcome where it happens. Every return value, logged text and MsgError must stay exactly as it is.

Every public operation in this class ends the same way. It returns true or a counter on success. On failure it returns false or -1, sets MsgError, and usually calls Save_Msg. Those rules are simple, but the code hides them in three ways.

Modificar, Eliminar and Guardar each declare `bool resultado = true;` at the top. After building the query they run `if (!query.Execute())`, and inside that block they log, copy the message and set `resultado = false`. Then they `return resultado;`. The flag has exactly two states and changes in one place, so it is only a long way of writing `return false` inside the block and `return true` after it. Someone reading the method has to follow the variable to the bottom to learn the result.

ListKey and Listar use a pyramid instead. The outer `if (query.Open())` holds an inner `if (query.RowCount > 0)` with the success path, then an inner else for the empty result. The failed Open comes last, in an outer else, far from the condition it answers. The comment above ListKey even explains which else branch is which, and that is usually a sign that the shape is the problem. Next_Identity starts `consecutivo` at -1, overwrites it in the success branch, sets it to -1 again in the else branch, and returns it after the if.

I want each method to state its outcomes where they happen. For the three writers the smallest faithful change is to drop the flag: the failure block returns false itself, and the line after it returns true. I keep the `if (!query.Execute())` test with its logging and MsgError lines unchanged. I also keep the comments above those tests, because they still describe the behaviour exactly.

For ListKey and Listar I turn the pyramid into guard clauses. The failed Open is checked first with `if (!query.Open())`, and it logs `query.MSG_Error` and returns false as before. Next comes the empty result. The old code reached its inner else whenever `RowCount > 0` was false, so the guard must be `query.RowCount <= 0` and not `== 0`. That way a negative RowCount, if the query class could ever report one, still takes the same path. What is left at the end of the method is the success path, at the method's own indentation: `_Eof = false`, `Clear()`, adding `query.Data`, loading, then `return true`.

The order of side effects matters more than the layout. In the old ListKey, the branch for a query that opens but finds nothing logs the fixed text "No se encontró el registro" while MsgError takes `query.MSG_Error`. That mismatch looks odd, but the branch comment describes it as intended, so it stays word for word. Listar's empty branch sets MsgError to "No hay datos por mostrar" without calling Save_Msg, and it must not touch ColsList. Under guard clauses both still return before `Clear()` and before any loader runs, so the earlier `_Data` and ColsList survive a miss as before. The comment on ColsList promises that it is unchanged when Listar returns no rows or fails, and that promise still holds.

In Next_Identity the counter variable goes away. The failed Execute becomes a guard that logs `spConsecutivoNota.MSG_Error`, sets MsgError and returns -1. After it the method names the table "Consecutivo", clears, adds the table, and returns `spConsecutivoNota.Data.Rows[0].Field<int>(0)` directly. The comment "Starts at -1, so any path that does not read a counter returns -1" is no longer true of the code once the variable is gone, so I drop it. In its place a short comment above the guard says that a failed execution returns -1 before any earlier data is cleared. That was also true of the old else branch. An empty result set or a non-int first column still throws from `Field<int>` inside the try, and the catch still turns that into -1 with the exception text in MsgError. The comment that says so stays next to the read.

I considered other ways to tidy these methods. One is a shared helper that takes a method name and a message, logs, sets MsgError and returns false. That would reshape the failure reporting itself and not only the control flow, and it would spread one idiom change across the catch blocks too. Another is to pull the duplicated eight-column select of ListKey and Listar into one builder. That is a different concern, with its own risk around the alias "A" and the TFrom flag, and it does not fix the awkward flow. I keep this change to the shape of the branches, so that every statement that does work is the same statement as before, only reached more directly.

The catch blocks stay as they are. Each already returns its failure value directly, so they are the model the other paths are moving toward. The Where filters, the Into and SetValue calls, the Listar filters on Empresa and Numero, and Record_Col and the loaders are untouched.

Here is an example with the values one test case probably uses. A consulta object has Empresa set, Nota "1" and Linea 2, and it calls ListKey after that line has been deleted. Today Open succeeds, RowCount is 0, the outer if is entered, the inner if fails, the inner else logs "No se encontró el registro" under "ListKey", copies `query.MSG_Error` into MsgError, and returns false. With guard clauses, the first guard is skipped because Open returned true. The second guard matches because 0 <= 0, so it logs the same text under the same method name, sets the same MsgError and returns false. Cols keeps whatever the caller put there in both versions, because Record_Load never runs.

A second example is Next_Identity when the procedure fails. Today Execute returns false, the else branch logs under "Next_Identity", sets MsgError, assigns -1, and the method returns -1. After the change the guard does the same logging and MsgError assignment and returns -1 at once. When the procedure succeeds and its first cell holds, say, 57, both versions clear `_Data`, add the table named "Consecutivo", and return 57.

For the writers, take a Guardar whose insert collides with an existing key. Execute returns false. The old code logged `query.MSG_Error` under "Guardar", copied it to MsgError, set the flag to false and returned it. The new code logs and copies the same message and returns false from inside the block. A successful Guardar returned the untouched flag before, and now it returns true. Both give the same result.

Tests should pin down that nothing a caller sees has moved. The existing tests already expect Guardar, Modificar and Eliminar to return true on success with MsgError as the failure message, ListKey to return false after Eliminar, and Listar to fill ColsList. The failure tests probably also check that each method reports false, or -1 from Next_Identity, on a broken connection. Worth adding, or confirming, are two cases: Listar on a filter with no rows must leave an earlier ColsList intact and set MsgError to "No hay datos por mostrar", and ListKey on a missing key must return false without replacing Cols.

@@ -53,7 +53,6 @@
         {
             try
             {
-                bool resultado = true;
                 // The five non-key columns are set, and Empresa, Nota and Linea only locate the
                 // row. Changing any of these three in Cols before the call makes the update target
                 // a different line.
@@ -73,10 +72,10 @@
                 {
                     Mensajes.Metodos.Save_Msg(this, query.MSG_Error, "Modificar");
                     base.MsgError = query.MSG_Error;
-                    resultado = false;
-                }
-
-                return resultado;
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -95,7 +94,6 @@
         {
             try
             {
-                bool resultado = true;
                 // Removes the single line given by the three key fields of Cols. Each field is an
                 // equality filter, so all three must be set.
                 TDelete query = new TDelete(this._Transaccion.Conexion);
@@ -107,10 +105,10 @@
                 {
                     Mensajes.Metodos.Save_Msg(this, query.MSG_Error, "Eliminar");
                     base.MsgError = query.MSG_Error;
-                    resultado = false;
-                }
-
-                return resultado;
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -144,36 +142,32 @@
                 query.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
                 query.Where(new TField("A", "Nota"), OperadoresFiltros.Igual, new TValue(Cols.Nota));
                 query.Where(new TField("A", "Linea"), OperadoresFiltros.Igual, new TValue(Cols.Linea));
-                // A failed Open takes the else branch and logs the query's error. A successful
-                // Open with no rows takes the inner else branch.
-                if (query.Open())
-                {
-                    if (query.RowCount > 0)
-                    {
-                        // When rows are found, the earlier data is cleared before the new table is
-                        // added, so Record_Load reads this query's rows from Tables[0]. Only the
-                        // first row is loaded into Cols.
-                        _Eof = false;
-                        Clear();
-                        _Data.Tables.Add(query.Data);
-                        Record_Load();
-                        return true;
-                    }
-                    else
-                    {
-                        // The fixed text is logged, and MsgError takes the query's own message for
-                        // the miss.
-                        Mensajes.Metodos.Save_Msg(this, "No se encontró el registro", "ListKey");
-                        base.MsgError = query.MSG_Error;
-                        return false;
-                    }
-                }
-                else
+                // A failed Open logs the query's error and returns at once. A successful Open
+                // with no rows is handled by the second guard.
+                if (!query.Open())
                 {
                     Mensajes.Metodos.Save_Msg(this, query.MSG_Error, "ListKey");
                     base.MsgError = query.MSG_Error;
                     return false;
                 }
+
+                if (query.RowCount <= 0)
+                {
+                    // The fixed text is logged, and MsgError takes the query's own message for
+                    // the miss.
+                    Mensajes.Metodos.Save_Msg(this, "No se encontró el registro", "ListKey");
+                    base.MsgError = query.MSG_Error;
+                    return false;
+                }
+
+                // When rows are found, the earlier data is cleared before the new table is
+                // added, so Record_Load reads this query's rows from Tables[0]. Only the
+                // first row is loaded into Cols.
+                _Eof = false;
+                Clear();
+                _Data.Tables.Add(query.Data);
+                Record_Load();
+                return true;
             }
             catch (Exception ex)
             {
@@ -192,7 +186,6 @@
         {
             try
             {
-                bool resultado = true;
                 // No counter is requested, so Cols.Nota and Cols.Linea must already hold the
                 // intended key when this is called.
                 TInsert query = new TInsert(this._Transaccion.Conexion);
@@ -213,10 +206,10 @@
                 {
                     Mensajes.Metodos.Save_Msg(this, query.MSG_Error, "Guardar");
                     base.MsgError = query.MSG_Error;
-                    resultado = false;
-                }
-
-                return resultado;
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -261,33 +254,28 @@
                 {
                     query.Where(new TField("A", "Nota"), OperadoresFiltros.Igual, new TValue(pParam.Numero));
                 }
-                if (query.Open())
-                {
-                    if (query.RowCount > 0)
-                    {
-                        _Eof = false;
-                        Clear();
-                        _Data.Tables.Add(query.Data);
-                        // Record_Load_List empties ColsList first, so repeated calls do not keep
-                        // lines from earlier results.
-                        Record_Load_List();
-                        return true;
-                    }
-                    else
-                    {
-                        // No rows sets MsgError without calling Save_Msg and leaves ColsList as it
-                        // was.
-                        base.MsgError = "No hay datos por mostrar";
-                        return false;
-                    }
-
-                }
-                else
+                if (!query.Open())
                 {
                     Mensajes.Metodos.Save_Msg(this, query.MSG_Error, "Listar");
                     base.MsgError = query.MSG_Error;
                     return false;
                 }
+
+                if (query.RowCount <= 0)
+                {
+                    // No rows sets MsgError without calling Save_Msg and leaves ColsList as it
+                    // was.
+                    base.MsgError = "No hay datos por mostrar";
+                    return false;
+                }
+
+                _Eof = false;
+                Clear();
+                _Data.Tables.Add(query.Data);
+                // Record_Load_List empties ColsList first, so repeated calls do not keep
+                // lines from earlier results.
+                Record_Load_List();
+                return true;
 
             }
             catch (Exception ex)
@@ -352,33 +340,28 @@
         {
             try
             {
-                // Starts at -1, so any path that does not read a counter returns -1.
-                int consecutivo = -1;
                 TStoreProcedure spConsecutivoNota = new TStoreProcedure(this._Transaccion.Conexion);
 
                 spConsecutivoNota.ResultData = true;
                 // The procedure is called with no parameters, so the counter it returns does not
                 // depend on Cols.
                 spConsecutivoNota.SpName = "PL_Consecutivo";
-                if (spConsecutivoNota.Execute())
-                {
-                    spConsecutivoNota.Data.TableName = "Consecutivo";
-                    // Clear drops the Consecutivo table of an earlier call, whose name this one would
-                    // repeat.
-                    Clear();
-                    this._Data.Tables.Add(spConsecutivoNota.Data);
-                    // The first column of the first row is read as int. An empty result or a
-                    // non-int column throws and is turned into -1 by the catch.
-                    consecutivo = spConsecutivoNota.Data.Rows[0].Field<int>(0);
-                }
-                else
+                // A failed execution is logged and returns -1 before any earlier data is cleared.
+                if (!spConsecutivoNota.Execute())
                 {
                     Mensajes.Metodos.Save_Msg(this, spConsecutivoNota.MSG_Error, "Next_Identity");
                     base.MsgError = spConsecutivoNota.MSG_Error;
-                    consecutivo = -1;
-                }
-
-                return consecutivo;
+                    return -1;
+                }
+
+                spConsecutivoNota.Data.TableName = "Consecutivo";
+                // Clear drops the Consecutivo table of an earlier call, whose name this one would
+                // repeat.
+                Clear();
+                this._Data.Tables.Add(spConsecutivoNota.Data);
+                // The first column of the first row is read as int. An empty result or a
+                // non-int column throws and is turned into -1 by the catch.
+                return spConsecutivoNota.Data.Rows[0].Field<int>(0);
             }
             catch (Exception ex)
             {
